The colour helpers lose the real colour for some ordinary inputs. ToHexColor is meant to give #RRGGBB, but a colour number that carries alpha, such as the signed value -16776961 for opaque blue, comes out with eight digits, which a browser reads as a different colour. FromHexColor takes the CSS shorthand #F00 as a small number, so red turns into dark green. ToHexColor should always return six digits holding only red, green and blue, and FromHexColor should read three digits, with or without the #, as shorthand. All other inputs should convert as they do today.

Both faults come from treating a colour as nothing more than an integer. ToHexColor parses a decimal string into an int, formats it with {0:X} and pads to at least six digits. Padding only sets a minimum, so nothing stops a longer result. FromHexColor strips the # and hands whatever remains to int.Parse as a hex number, regardless of how many digits there are.

The first fault shows up with any number that has bits above the low 24. A signed ARGB value is the natural case, because full opacity sets the top byte and makes the int negative. With "-16776961", opaque blue, the present code returns "#FF0000FF". CSS puts alpha last in the eight-digit form, so a browser reads that as opaque red. With the high bits masked off, 0xFF0000FF becomes 0x0000FF, and the result is "#0000FF". A plain "255" has no high bits and still gives "#0000FF".

The second fault is about what three digits mean. For "#F00" the present code parses F00 and returns "3840", and ToHexColor turns that into "#000F00", a very dark green. In shorthand each digit stands for a doubled one, so the string has to be read as FF0000, which gives "16711680". That is the same number the method already returns for an empty string, so red and the default red finally agree.

For ToHexColor I prefer a mask over cutting the formatted string to its last six characters. Both give the same digits, but the mask states the actual rule, that the low 24 bits are the colour, and it works on the number before formatting. Moving alpha to the end to produce a valid eight-digit CSS colour would be another option, but the method promises #RRGGBB, and a consumer that expects six digits would still be handed something else. The cost is that alpha is dropped, so "-16776961" sent out as hex and read back returns as "255": the same colour, a different number.

For FromHexColor I expand the shorthand before the existing parse instead of computing the number separately. The parse then stays the only judge of what is a valid digit, so "#GGG" still ends in a FormatException. The hex number style accepts surrounding white space, so I count digits on a trimmed copy. Otherwise " F0" would look like three digits and change meaning, while "#F00 " would be missed. When the count is not three, the untrimmed string goes to the parse exactly as before.

I deliberately leave eight-digit input to FromHexColor alone. "#FF0000FF" parses to "-16776961" today and continues to do so. Such a number may already be saved somewhere, and ToHexColor now renders it correctly, so there is no need to touch what gets written. Bare three-digit text such as "F00" does change, since the # is optional here and shorthand is the only sensible reading of three colour digits. Anyone who passes a short unpadded number in hex would notice that, and the callers of FromHexColor still have to be checked for it.

On the other side, the week and calendar queries pass app_color and activity.color through ToHexColor to fill a Color value. Those strings probably come from storage, which is where signed ARGB numbers could plausibly originate. For numbers from 0 to 16777215 the mask changes nothing, and an empty string still falls back to 0xff0000. The header comment should also say that alpha is dropped and that shorthand is accepted, because both are now part of what the helpers do.

Tests should pin "-16776961" to "#0000FF", "-16777216" to "#000000", and "16777216", which gives the seven-digit "#1000000" today, to "#000000". Alongside those, "255" and the empty string guard the unchanged path. For the reverse direction I want "#F00", "F00" and "#F00 " all giving "16711680", "#FF0000" giving the same, " F0" staying at "240", and "#FF0000FF" staying at "-16776961".

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that convert DateTime to and from Unix-epoch milliseconds, TimeSpan to and
  * from milliseconds or whole minutes, and colors between a decimal integer string and a #RRGGBB
- * hex string.
+ * hex string. Alpha bits in the integer are dropped on the way to hex, and the #RGB shorthand is
+ * accepted on the way back.
  */
 using System;
 using UniversalInfrastructure;
@@ -10,6 +11,12 @@
 {
     public static class UnixConvert
     {
+        // The low 24 bits of a color number hold red, green and blue; any bits above are alpha.
+        private const int RgbMask = 0xffffff;
+
+        // Number of digits in the #RGB shorthand.
+        private const int ShorthandLength = 3;
+
         public static long ToUnixDateTime(this DateTime dateTime)
         {
             var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -56,7 +63,11 @@
             // Parses the string as decimal and defaults to 0xff0000; "255" becomes "#0000FF" after
             // padding to six digits.
             var iColor = !string.IsNullOrEmpty(color) ? int.Parse(color) : 0xff0000;
-            return "#" + string.Format("{0:X}", iColor).PadLeft(6, '0');
+
+            // A signed ARGB number such as "-16776961" (opaque blue) would otherwise print eight
+            // digits with alpha in front, which CSS reads as a different color.
+            var rgb = iColor & RgbMask;
+            return "#" + string.Format("{0:X}", rgb).PadLeft(6, '0');
         }
 
         public static string FromHexColor(this string color)
@@ -65,7 +76,22 @@
             if (String.IsNullOrEmpty(hexColor))
                 return "16711680";
 
+            // The parse below allows surrounding white space, so it must not count as digits.
+            var digits = hexColor.Trim();
+            if (digits.Length == ShorthandLength)
+                hexColor = ExpandShorthand(digits);
+
             return $"{int.Parse(hexColor, System.Globalization.NumberStyles.HexNumber)}";
+        }
+
+        // Doubles every digit, so "F00" becomes "FF0000".
+        private static string ExpandShorthand(string digits)
+        {
+            var expanded = string.Empty;
+            foreach (var digit in digits)
+                expanded += new string(digit, 2);
+
+            return expanded;
         }
     }
 }
